The device table in this report repeats its look for every column. Each of the four header labels carries its own copy of the colours, font, padding, alignment and style flags, and each of the four detail labels repeats its font, padding and alignment. Restyling the table means making the same change four times, and one missed copy leaves a column that does not match. Please have the header look and the detail look each stated once, so the columns cannot drift apart. The report must look exactly as it does today, whichever constructor creates it.

The device table has four columns, each made of a header label and a detail label. The header labels are xrLabel5, xrLabel6, xrLabel8 and xrLabel7 from left to right, and the detail labels below them are xrLabel9, xrLabel10, xrLabel11 and xrLabel12. Every one of these eight labels spells out its complete appearance, although the appearance differs only between header and detail and never between columns.

For a header label that means twelve repeated statements: BackColor, BorderColor, Font, ForeColor, Padding, six StylePriority flags and TextAlignment. I compared them label by label, and the values are the same in all four. For a detail label there are five: Font, Padding, two StylePriority flags and TextAlignment, again with the same values in all four. Together that is 68 statements expressing 17 decisions.

What really belongs to a column is small. A header label has its own LocationFloat, Name, SizeF and Text, and xrLabel8 also sets Multiline. A detail label has its own binding, LocationFloat, Name and SizeF. These values are currently buried among the repeated ones, so someone checking whether the User header lines up with the user names has to read past a dozen irrelevant lines to find the two numbers that matter.

The risk is drift. Suppose someone wants a larger header font and changes 9.75F to 10F on xrLabel5, xrLabel6 and xrLabel7. xrLabel8 sits in a separate spot, away from the other three, so it is easy to miss, and the User column then keeps 9.75F between neighbours at 10F. Nothing fails at compile time or at run time; the table simply looks wrong. With one shared setting, the same change touches a single Font statement and all four headers move to 10F together.

I want one private method, StyleDeviceTableLabels, with one loop over the header labels and one over the detail labels. Each loop body holds the statements that are now repeated, in the order in which they stand today. The two groups stay separate because they differ in substance: headers use bold 9.75F text with a left padding of 10, while detail labels use regular 9F text with a padding of 2 on the left and right.

The obvious place to call it would be InitializeComponent, where the statements are now. I decide against that. The visual designer reads that method statement by statement and probably cannot resolve a call to a method declared on the very class it is loading. InitializeComponent should therefore keep only plain property assignments, and the shared look should be applied once it has returned.

That choice has a price. In the visual designer the eight labels will probably appear without their colours and fonts, because the designer does not run this class's own constructors. I accept this because the layout can still be opened, and the positions, widths, captions and bindings, which are what one would adjust there, remain in InitializeComponent. The comment on the new method says why it is called from outside.

A shared XRControlStyle referenced by name would be another way to state the look once. However, these labels set their properties locally and set the matching StylePriority flags to false, so that local values win over any style. Moving the values into a style would mean rethinking those flags, and the result could also depend on what the base report brings along. For a change that must leave the output alone, keeping the same local assignments is the safer route.

There are two constructors, and both have to apply the look. One receives a ReportConfigData and passes a model to the base; the other receives an IContainer and adds the report to it. They go through different base constructors, so neither can simply chain to the other. Each therefore calls StyleDeviceTableLabels directly after InitializeComponent. Forgetting the container constructor would leave reports created that way with plain labels.

The one real difference is timing: the assignments now run after InitializeComponent has finished instead of in the middle of it. These are ordinary property setters on labels that already exist by then, so I expect the same final state. Padding is the value I would look at most closely, since it depends on a resolution, but each PaddingInfo is given its own resolution of 100F. It should still be confirmed on a rendered page that the text insets have not moved.

Take xrLabel8 as an example. Today its own statements give it the caption "User", a left position of 292.3064F, a width of 221.8749F, white bold Arial 9.75F on the background (77, 86, 102), and a padding of 10 on the left. After the change, InitializeComponent still sets the caption, position, width and Multiline, and the header loop supplies the same font, colours and padding. Multiline stays with the label because no other header sets it.

The detail label beneath it, xrLabel11, behaves the same way. It keeps its binding to AllHardwareDevicesByDeviceRowData.UserName and its position and size of 292.3064F and 221.8749F by 26.04167F. Arial 9F, the padding of 2 on the left and right and MiddleLeft now come from the detail loop, with the values it has today. Each pass through a loop creates a new Font, so no two labels share an instance, just as now.

Callers notice nothing. ReportTypeResolver creates this class with new AllHardwareDevicesByDeviceDesigner(configData), and that constructor keeps its signature and returns a report that is already fully styled. The new method is private and the label fields keep their names. The comment about the column offsets also stays true, because no position or width is altered.

A test should create the report through each constructor and collect the eight labels by name. For the four headers it should check the font, the three colours, the padding, the alignment and the six flags, and for the four detail labels the font, the padding, the alignment and the two flags. It should also check that the captions, positions and widths are unchanged and that only xrLabel8 among the headers sets Multiline explicitly to true. Covering the container constructor matters most, since a missing call there would be easy to overlook.

@@ -52,6 +52,7 @@
         public AllHardwareDevicesByDeviceDesigner(ReportConfigData configData) : base(new AllHardwareDevicesByDeviceModel(), configData)
         {
             InitializeComponent();
+            StyleDeviceTableLabels();
         }
 
         /// <summary>
@@ -62,6 +63,7 @@
         {
             container.Add(this);
             InitializeComponent();
+            StyleDeviceTableLabels();
         }
 
         public GenerateReportResult Generate()
@@ -134,6 +136,39 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all columns of the device table. Both constructors call it
+        /// after InitializeComponent, which holds only what differs per column and makes no calls
+        /// to methods of this class, so that the visual designer can still load it.
+        /// </summary>
+        private void StyleDeviceTableLabels()
+        {
+            foreach (var label in new[] { xrLabel5, xrLabel6, xrLabel8, xrLabel7 })
+            {
+                label.BackColor = Color.FromArgb(77, 86, 102);
+                label.BorderColor = Color.FromArgb(37, 154, 226);
+                label.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+                label.ForeColor = Color.White;
+                label.Padding = new PaddingInfo(10, 0, 0, 0, 100F);
+                label.StylePriority.UseBackColor = false;
+                label.StylePriority.UseBorderColor = false;
+                label.StylePriority.UseFont = false;
+                label.StylePriority.UseForeColor = false;
+                label.StylePriority.UsePadding = false;
+                label.StylePriority.UseTextAlignment = false;
+                label.TextAlignment = TextAlignment.MiddleLeft;
+            }
+
+            foreach (var label in new[] { xrLabel9, xrLabel10, xrLabel11, xrLabel12 })
+            {
+                label.Font = new Font("Arial", 9F);
+                label.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+                label.StylePriority.UseFont = false;
+                label.StylePriority.UseTextAlignment = false;
+                label.TextAlignment = TextAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
         /// Column x offsets 0, 135, 292.3 and 514.2 are shared by the header and detail labels.
         /// Their widths add up to about 650, matching the full-width lines.
         /// </summary>
@@ -249,53 +284,33 @@
             // 
             this.xrLabel12.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "AllHardwareDevicesByDeviceRowData.AccessStatus")});
-            this.xrLabel12.Font = new Font("Arial", 9F);
             this.xrLabel12.LocationFloat = new PointFloat(514.1814F, 0F);
             this.xrLabel12.Name = "xrLabel12";
-            this.xrLabel12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel12.SizeF = new SizeF(135.7985F, 26.04167F);
-            this.xrLabel12.StylePriority.UseFont = false;
-            this.xrLabel12.StylePriority.UseTextAlignment = false;
-            this.xrLabel12.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel11
             // 
             this.xrLabel11.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "AllHardwareDevicesByDeviceRowData.UserName")});
-            this.xrLabel11.Font = new Font("Arial", 9F);
             this.xrLabel11.LocationFloat = new PointFloat(292.3064F, 0F);
             this.xrLabel11.Name = "xrLabel11";
-            this.xrLabel11.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel11.SizeF = new SizeF(221.8749F, 26.04167F);
-            this.xrLabel11.StylePriority.UseFont = false;
-            this.xrLabel11.StylePriority.UseTextAlignment = false;
-            this.xrLabel11.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel10
             // 
             this.xrLabel10.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "AllHardwareDevicesByDeviceRowData.DeviceCategory_Str")});
-            this.xrLabel10.Font = new Font("Arial", 9F);
             this.xrLabel10.LocationFloat = new PointFloat(135F, 0F);
             this.xrLabel10.Name = "xrLabel10";
-            this.xrLabel10.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel10.SizeF = new SizeF(157.3064F, 26.04167F);
-            this.xrLabel10.StylePriority.UseFont = false;
-            this.xrLabel10.StylePriority.UseTextAlignment = false;
-            this.xrLabel10.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel9
             // 
             this.xrLabel9.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "AllHardwareDevicesByDeviceRowData.DateTime_Str")});
-            this.xrLabel9.Font = new Font("Arial", 9F);
             this.xrLabel9.LocationFloat = new PointFloat(0.02212524F, 0F);
             this.xrLabel9.Name = "xrLabel9";
-            this.xrLabel9.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel9.SizeF = new SizeF(134.9779F, 26.04167F);
-            this.xrLabel9.StylePriority.UseFont = false;
-            this.xrLabel9.StylePriority.UseTextAlignment = false;
-            this.xrLabel9.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // GroupHeader1
             // 
@@ -310,23 +325,11 @@
             // 
             // xrLabel8
             // 
-            this.xrLabel8.BackColor = Color.FromArgb(77, 86, 102);
-            this.xrLabel8.BorderColor = Color.FromArgb(37, 154, 226);
-            this.xrLabel8.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.xrLabel8.ForeColor = Color.White;
             this.xrLabel8.LocationFloat = new PointFloat(292.3064F, 40.54165F);
             this.xrLabel8.Multiline = true;
             this.xrLabel8.Name = "xrLabel8";
-            this.xrLabel8.Padding = new PaddingInfo(10, 0, 0, 0, 100F);
             this.xrLabel8.SizeF = new SizeF(221.8749F, 32.37502F);
-            this.xrLabel8.StylePriority.UseBackColor = false;
-            this.xrLabel8.StylePriority.UseBorderColor = false;
-            this.xrLabel8.StylePriority.UseFont = false;
-            this.xrLabel8.StylePriority.UseForeColor = false;
-            this.xrLabel8.StylePriority.UsePadding = false;
-            this.xrLabel8.StylePriority.UseTextAlignment = false;
             this.xrLabel8.Text = "User";
-            this.xrLabel8.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel4
             // 
@@ -345,60 +348,24 @@
             // 
             // xrLabel5
             // 
-            this.xrLabel5.BackColor = Color.FromArgb(77, 86, 102);
-            this.xrLabel5.BorderColor = Color.FromArgb(37, 154, 226);
-            this.xrLabel5.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.xrLabel5.ForeColor = Color.White;
             this.xrLabel5.LocationFloat = new PointFloat(0F, 40.54165F);
             this.xrLabel5.Name = "xrLabel5";
-            this.xrLabel5.Padding = new PaddingInfo(10, 0, 0, 0, 100F);
             this.xrLabel5.SizeF = new SizeF(135F, 32.37502F);
-            this.xrLabel5.StylePriority.UseBackColor = false;
-            this.xrLabel5.StylePriority.UseBorderColor = false;
-            this.xrLabel5.StylePriority.UseFont = false;
-            this.xrLabel5.StylePriority.UseForeColor = false;
-            this.xrLabel5.StylePriority.UsePadding = false;
-            this.xrLabel5.StylePriority.UseTextAlignment = false;
             this.xrLabel5.Text = "Date and Time";
-            this.xrLabel5.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel6
             // 
-            this.xrLabel6.BackColor = Color.FromArgb(77, 86, 102);
-            this.xrLabel6.BorderColor = Color.FromArgb(37, 154, 226);
-            this.xrLabel6.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.xrLabel6.ForeColor = Color.White;
             this.xrLabel6.LocationFloat = new PointFloat(135F, 40.54165F);
             this.xrLabel6.Name = "xrLabel6";
-            this.xrLabel6.Padding = new PaddingInfo(10, 0, 0, 0, 100F);
             this.xrLabel6.SizeF = new SizeF(157.3064F, 32.37502F);
-            this.xrLabel6.StylePriority.UseBackColor = false;
-            this.xrLabel6.StylePriority.UseBorderColor = false;
-            this.xrLabel6.StylePriority.UseFont = false;
-            this.xrLabel6.StylePriority.UseForeColor = false;
-            this.xrLabel6.StylePriority.UsePadding = false;
-            this.xrLabel6.StylePriority.UseTextAlignment = false;
             this.xrLabel6.Text = "Category";
-            this.xrLabel6.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel7
             // 
-            this.xrLabel7.BackColor = Color.FromArgb(77, 86, 102);
-            this.xrLabel7.BorderColor = Color.FromArgb(37, 154, 226);
-            this.xrLabel7.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.xrLabel7.ForeColor = Color.White;
             this.xrLabel7.LocationFloat = new PointFloat(514.1814F, 40.54165F);
             this.xrLabel7.Name = "xrLabel7";
-            this.xrLabel7.Padding = new PaddingInfo(10, 0, 0, 0, 100F);
             this.xrLabel7.SizeF = new SizeF(135.7985F, 32.37502F);
-            this.xrLabel7.StylePriority.UseBackColor = false;
-            this.xrLabel7.StylePriority.UseBorderColor = false;
-            this.xrLabel7.StylePriority.UseFont = false;
-            this.xrLabel7.StylePriority.UseForeColor = false;
-            this.xrLabel7.StylePriority.UsePadding = false;
-            this.xrLabel7.StylePriority.UseTextAlignment = false;
             this.xrLabel7.Text = "Allowed/Denied";
-            this.xrLabel7.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // GroupFooter1
             //
